Calling Initialize on a DrumRoll that already holds items throws every one of them away and instantiates the same prefab again for each text, even when the new list is as long as the old one and uses the same prefab. Panels that fill their drum again pay the full build cost each time, plus the garbage. Refilling a drum should cost only what really differs between the two lists. The drum must still show exactly the new texts, in order, at the start index. It is fine for item objects to survive a refill.

Initialize treats every call as a first call. It walks _items, destroys the game object of each item that is still alive, clears the list, loads the prefab and then runs NGUITools.AddChild, a GetComponent and a name format for every text. On an empty drum that is all needed. On a drum that is being refilled, most of it recreates objects that were there a moment earlier.

The cost is in instantiating and destroying, not in the loop itself. Each item is a whole prefab instance, and Destroy only takes effect at the end of the frame, so during a refill the old and new children sit under _nullItems together. Several panels drive a DrumRoll through Initialize, the party screen and the card list among them, and they probably call it again when their data changes or they reopen. That would put the spike right when a panel is appearing.

What differs between two lists is the text of each slot and possibly the number of slots. The item in slot i always gets index i and the name built from i, so an item can serve the same slot in the next list without being renamed or moved in the hierarchy. The existing item.Initialize( this, i, texts[i] ) already hands over everything that is specific to the list. I therefore keep the items, run that call on each of them, create only the slots that are missing and destroy only those past the new end.

Keeping items is only right if they come from the prefab the caller asks for. The path is a parameter, and the character panel passes its own, so I remember the path that the current items were made from. If the next call names another one, the trim goes down to zero and everything is built afresh, as happens now. Comparing paths is enough, and it lets me skip Resources.Load altogether when no slot has to be created.

I considered a pool that parks surplus items as inactive children, so that a list which shrinks and grows again would also be cheap. That leaves hidden objects under _nullItems and needs a second list to keep in step. Lists such as parties or sort orders probably keep nearly the same length, so trimming the surplus is simpler and catches most of the gain. Cutting work in Snap instead would miss the point, because setting positions is small next to instantiating prefabs.

Take a drum holding five items that is initialized again with five texts and the same path. Today that is five Destroy calls, one Resources.Load and five AddChild calls. With the new lines the trim finds nothing at index 5 or above, no slot is empty, the prefab is never loaded and the only per-item work, apart from the placing and marking in Snap, is five item.Initialize calls. If the second list has three texts, items 4 and 3 are destroyed and the first three are refilled. If it has six, one prefab is loaded and one item is created, named DrumRollItem_05.

The current loop checks item != null before destroying, which allows for an item that something else has already destroyed. I have to keep that tolerance in both directions. The trim still makes the check, and the fill loop treats a destroyed item like a slot that does not exist yet and creates a replacement. Unity's null comparison covers both cases, so a single test is enough after the list has been extended with an empty entry.

A kept item also brings along the snapped mark from the earlier list. Suppose item 4 was in the middle and the new start index is 0: item 4 has to be told that it is no longer snapped. Snap already calls SetSnapped on every item with the result of i == _snappedIdx, and Initialize ends in BringIn( startIdx ), so the mark is put right. That call now matters for correctness in a way it did not with fresh items, so I note it there, to stop anyone from later narrowing it to the new middle item alone.

One difference is noticeable from outside: an item reference obtained before a refill can now stay alive and show the new text, where it used to belong to a destroyed object. Its index does not change, since slots keep their numbers, so a handler that refills the drum and then reads the index of the item it was given gets the same answer. What still has to be checked is that DrumRollItem.Initialize overwrites everything it sets when it runs a second time; its parameters suggest that it does.

A test should initialize with five texts, keep the five item objects, initialize again with five others and assert that the objects are the same while the texts and the snapped item are new. Further cases should shrink to three, grow to six, switch the prefab path and expect only new objects, and destroy one item by hand before refilling. In each case the number of live items should equal the number of texts once the frame has ended.

@@ -3,7 +3,8 @@
  * are placed so the snapped item sits at the middle and the others stack by _itemHeight. Taps come
  * in through OnItemClick: a tap on another item snaps to it and raises changeIndexCallback, and a
  * tap on the snapped item sends the decided item to the target by message. Initialize must run
- * before use; it rebuilds the items and shows the drum at the start index.
+ * before use; it fills the drum from the texts, keeping the items it already has when they come
+ * from the same prefab, and shows the drum at the start index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public System.Action<DrumRoll, DrumRollItem> changeIndexCallback;
 
 	private List<DrumRollItem>	_items = new List<DrumRollItem>();
+	private string		_itemPrefabPath;	// the prefab that _items were made from
 	private GameObject	_target;
 	private string		_function;
 	private int			_snappedIdx;
@@ -36,22 +38,27 @@
 		_target = target;
 		_function = function;
 
-		// Items from an earlier Initialize are destroyed, so calling it again replaces the list
-		// rather than adding to it.
-		foreach( DrumRollItem item in _items ) {
-			if( item != null ) {
-				Destroy( item.gameObject );
+		// Calling this again replaces the list rather than adding to it. Items of the same prefab
+		// are taken over for the new texts, and only those past the end of the list are destroyed.
+		// Another prefab means other items, so then none is kept.
+		bool isSamePrefab = ( itemPrefabPath == _itemPrefabPath );
+		TrimItems( isSamePrefab ? texts.Count : 0 );
+		_itemPrefabPath = itemPrefabPath;
+
+		// Loaded only when an item has to be created.
+		GameObject prefab = null;
+		for( int i = 0 ; i < texts.Count ; ++i ) {
+			if( i >= _items.Count ) {
+				_items.Add( null );
 			}
-		}
-		_items.Clear();
-
-		GameObject prefab = Resources.Load( itemPrefabPath ) as GameObject;
-		for( int i = 0 ; i < texts.Count ; ++i ) {
-			GameObject obj = NGUITools.AddChild( _nullItems.gameObject, prefab );
-			obj.name = string.Format( "DrumRollItem_{0:D2}", i );
-			DrumRollItem item = obj.GetComponent<DrumRollItem>();
-			item.Initialize( this, i, texts[i] );
-			_items.Add( item );
+			// Empty when the list has grown, or when the item was destroyed from outside.
+			if( _items[i] == null ) {
+				if( prefab == null ) {
+					prefab = Resources.Load( itemPrefabPath ) as GameObject;
+				}
+				_items[i] = CreateItem( prefab, i );
+			}
+			_items[i].Initialize( this, i, texts[i] );
 		}
 		BringIn( startIdx );
 	}
@@ -119,6 +126,24 @@
 		}
 	}
 
+	private DrumRollItem CreateItem( GameObject prefab, int index )
+	{
+		GameObject obj = NGUITools.AddChild( _nullItems.gameObject, prefab );
+		obj.name = string.Format( "DrumRollItem_{0:D2}", index );
+		return obj.GetComponent<DrumRollItem>();
+	}
+
+	// Destroys the items from index count on and drops them from the list.
+	private void TrimItems( int count )
+	{
+		for( int i = _items.Count - 1 ; i >= count ; --i ) {
+			if( _items[i] != null ) {
+				Destroy( _items[i].gameObject );
+			}
+			_items.RemoveAt( i );
+		}
+	}
+
 	private void Decide()
 	{
 		DrumRollItem item = GetSnappedItem();
@@ -140,6 +165,8 @@
 			// Item i sits (snapped - i) item heights above the middle: with snapped 2 and height
 			// 60, item 0 is at y 120, item 2 at 0 and item 4 at -120.
 			_items[i].transform.localPosition = new Vector3( 0f, ( _snappedIdx - i ) * _itemHeight, 0f );
+			// Every item is told, since one kept by Initialize may still be marked as snapped
+			// from the earlier list.
 			_items[i].SetSnapped( i == _snappedIdx );
 		}
 		if( notify && changeIndexCallback != null ) {
